Reports fill in 250 and 750 Hz only for measured RECD curves. Custom, average and REUG curves lacking those points print a dash there, so sets in one report cannot be compared row by row. Every RECD and REUG set should get the same estimate, without altering the fitting's own curves. Where a curve has values at fewer than two of the reported frequencies, keep the dash, for measured curves too. The internal "missing" number must never be printed as a result. A missing REUG curve should leave that set out instead of failing the report.

The fill for 250 and 750 Hz sits at the call sites, not in the sampling. The programming test box path clones the 90 dB SPL response, calls GetInterpolatedCurve with 250 and 750, and then samples the clone. The direct measurement path does the same with RECDMeasuredCurve. Any path that hands a curve straight to CreateRECDFrequencyElements gets no estimate, and the comment at the head of the file says as much: only measured RECD curves are cloned and given the two points.

The sampler itself is simple. It walks nine fixed frequencies and asks the curve whether it contains each one. If so it prints the value rounded to two places, and otherwise the row becomes a dash. The custom or average RECD curve and the REUG curve probably arrive there directly, so a missing 750 Hz point appears as a dash in one set and as a number in another, although the same report may carry both.

Take a custom curve with 4 at 500 Hz and 8 at 1000 Hz and nothing else. Under the present lines, sampling it directly gives "4" and "8", and dashes at 250 and 750. With the estimate moved into the sampler, 500 and 1000 should still read "4" and "8", while 750 comes from InteroplateMissing and probably lands between them. What 250 becomes depends on how that method treats a point below the lowest known one, which I have to check.

The obvious small fix is to repeat the clone-and-fill pair at each remaining call site. I do not want that. It is already written out twice, and the defect exists precisely because a call site can forget it. If CreateRECDFrequencyElements performs the estimate, no path can skip it, and the two measured branches shrink to a single call each. The choice of curve stays where it is, and only the preparation moves.

Moving it makes ownership matter more. GetInterpolatedCurve now writes into whatever it is given and relies on the caller having cloned first. Custom and average curves are probably live objects of the model, so filling them in place would plant estimated points in the fitting as though somebody had entered them. I therefore make the method return a curve and do the cloning itself. When both frequencies already have values it can hand back the original, since sampling only reads.

The marker needs care as well. A missing point is inserted as -32767 before InteroplateMissing runs, and the sampler checks only ContainsKey. If the interpolation leaves a point untouched, perhaps because it lies outside the known range, the report prints "-32767" as though it were a measurement. That risk is there today for measured curves, and sending more kinds of curve through the same route widens it. So I give the marker a name and treat a point holding it as having no value.

One small predicate, HasValue, can answer that question everywhere: the key exists and its value is not the marker. The sampler uses it to choose between number and dash, and the estimate uses it to decide what is missing. A curve that already stores the marker at 750 is then recognised as lacking that point, where the present ContainsKey test regards it as complete. Add must still be guarded by ContainsKey, because adding an existing key would probably throw.

Sparse curves are the next edge. A custom curve could be empty or hold a single point, and I do not know that InteroplateMissing copes with either. There is nothing sound to estimate from in those cases anyway. I require values at two or more of the nine reported frequencies before estimating, and otherwise return the curve as it is. Counting over the reported list avoids relying on any member of Curve that this code does not already use.

That limit also applies to measured curves, which is a visible difference. A direct measurement with only 8 at 1000 Hz currently has 250 and 750 added as -32767 and is then passed to InteroplateMissing, whatever that makes of one known point. With the limit, it prints "8" at 1000 and dashes elsewhere. I prefer that to a number derived from a single reading, and having one rule for all curves is the point of the work. A measured curve with two reported points or more is still estimated as before.

The REUG set has a related gap. Its final condition calls Any directly on set.frequency, and the LINQ method throws an ArgumentNullException when the array is null. A missing curve probably samples to null and not to an empty array, so a model without any REUG curve would bring down the whole report. The summary at the top states that a set is kept only when sampling produced elements, so checking for null before Any makes the REUG set follow that rule.

The measured RECD branch can lose its own null check for a similar reason. A null RECDMeasuredCurve goes into the sampler and should come back as null, which leaves the frequency unset just as skipping the assignment does. This relies on the sampler returning early for a null curve, so the estimate has to come after that early return and never see null. In the test box branch the outer checks on the responses dictionary and its 90 dB SPL entry stay, because TryGetValue still needs them.

The two frequency lists belong next to each other as private fields. The nine reported frequencies are now needed both by the sampling loop and by the count of known points, and two copies could drift apart. Keeping that field a List<int> lets the existing ForEach remain. The order must not change, since the elements are produced in list order, and neither must the rounding or the culture used for formatting.

Tests should cover each source of a curve: custom RECD, average RECD, direct measurement, test box and REUG, each with 500 and 1000 present and 750 absent, expecting a number at 750. After each run the source curve should still lack 750, which pins down the cloning. A curve that already has 250 and 750 should print exactly those values. An empty curve should give nine dashes, and a curve with one reported point should give eight.

Two further cases protect the marker and the missing set. A curve holding -32767 at a reported frequency should never produce that number as text, whether it is estimated or shown as a dash. A verification report on a model with neither a custom nor a current REUG curve should return without the REUG set and without an exception. The header comment also has to change, because it describes the fill as something only measured RECD curves receive.

@@ -2,9 +2,10 @@
  * Builds report-ready data from an instrument's memory and model. GetMemoryEnvironmentsList turns
  * each supported acoustic signature adjustment of a memory into a name/value cell.
  * CreateRECDInfoSet assembles up to two info sets, first RECD values and then REUG values. Each
- * set is sampled by CreateRECDFrequencyElements at a fixed list of nine frequencies. Measured RECD
- * curves are cloned before GetInterpolatedCurve adds 250 and 750 Hz points to them, and an info
- * set is kept only when sampling produced elements.
+ * set is sampled by CreateRECDFrequencyElements at a fixed list of nine frequencies. Whatever the
+ * source of the curve, missing 250 and 750 Hz points are estimated on a clone before sampling, so
+ * the curves of the model are never changed. An info set is kept only when sampling produced
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     static class DataUtilities
     {
         /// <summary>
+        /// Marks a point of a curve that has no value. InteroplateMissing replaces it.
+        /// </summary>
+        private const double MissingValue = -32767d;
+
+        /// <summary>
+        /// A curve needs values at this many report frequencies before others are estimated.
+        /// </summary>
+        private const int MinimumPointsForEstimate = 2;
+
+        // Frequencies listed in every info set, in report order
+        private static readonly List<int> ReportFrequencies = new List<int> { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
+
+        // Report frequencies that are estimated when a curve has no value for them
+        private static readonly int[] EstimatedFrequencies = new int[] { 250, 750 };
+
+        /// <summary>
         /// Returns null, not an empty list, when memory is null or its environment is None.
         /// Otherwise it returns one cell per supported adjustment, which is an empty list if the
         /// memory reports none.
@@ -112,15 +129,6 @@
                         if (instrument.Model.AdvancedRealEarResponses != null &&
                             instrument.Model.AdvancedRealEarResponses.TryGetValue(InputLevel.dB90SPL, out prog90Dbpc))
                         {
-                            //Clone
-                            prog90Dbpc = prog90Dbpc.Clone() as Curve;
-
-                            // Ensure Frequncies 250 & 750
-                            GetInterpolatedCurve(prog90Dbpc, new int[] { 250, 750 });
-
-                            // 250 and 750 Hz are added to the clone and interpolated first, so
-                            // those two rows of the fixed frequency list come out as numbers
-                            // rather than "-".
                             set.frequency = CreateRECDFrequencyElements(prog90Dbpc);
                         }
                     }
@@ -140,12 +148,7 @@
                     // average curve.
                     if (instrument.Model.CurrentRECDType == Recd_Type.DirectMeasurement)
                     {
-                        if (instrument.Model.RECDMeasuredCurve != null)
-                        {
-                            Curve measurementCurve = instrument.Model.RECDMeasuredCurve.Clone() as Curve;
-                            GetInterpolatedCurve(measurementCurve, new int[] { 250, 750 });
-                            set.frequency = CreateRECDFrequencyElements(measurementCurve);
-                        }
+                        set.frequency = CreateRECDFrequencyElements(instrument.Model.RECDMeasuredCurve);
                     }
                     else
                     {
@@ -243,7 +246,7 @@
                 }
 
                 // Only Add Info Set if we have values
-                if (set.frequency.Any())
+                if (set.frequency != null && set.frequency.Any())
                 {
                     recdInfoSets.Add(set);
                 }
@@ -280,15 +283,17 @@
             // before adding it, so every list entry is a distinct object.
             FrequencyElement element;
 
-            List<int> frequencies = new List<int> { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
             List<FrequencyElement> frequencyElements = new List<FrequencyElement>();
 
-            frequencies.ForEach(frequency =>
+            // Every curve gets the same estimate, whether it is measured, custom or average
+            curve = GetInterpolatedCurve(curve);
+
+            ReportFrequencies.ForEach(frequency =>
             {
                 element = new FrequencyElement();
                 element.id = frequency;
 
-                if (curve.ContainsKey(frequency))
+                if (HasValue(curve, frequency))
                 {
                     element.value = Math.Round(curve[frequency], 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.CurrentCulture);
                 }
@@ -304,29 +309,46 @@
         }
 
         /// <summary>
-        /// Works on the passed curve in place, so callers hand it a clone. Each missing frequency
-        /// is inserted with the value -32767, and InteroplateMissing runs once, and only if at
-        /// least one point was inserted. Frequencies already present keep their values.
-        /// </summary>
-        private static void GetInterpolatedCurve(Curve curve, int[] frequencies)
-        {
-            bool interpolate = false;
+        /// Returns a curve in which missing estimated frequencies are interpolated. The passed
+        /// curve may belong to the model, so the points are added to a clone. The passed curve
+        /// itself is returned when nothing is missing or when it has too few values to estimate
+        /// from.
+        /// </summary>
+        private static Curve GetInterpolatedCurve(Curve curve)
+        {
+            if (EstimatedFrequencies.All(frequency => HasValue(curve, frequency)))
+            {
+                return curve;
+            }
+
+            if (ReportFrequencies.Count(frequency => HasValue(curve, frequency)) < MinimumPointsForEstimate)
+            {
+                return curve;
+            }
+
+            Curve interpolatedCurve = curve.Clone() as Curve;
 
             // Ensure all necessary Frequencies exist
-            foreach (int frequency in frequencies)
-            {
-                if (!curve.ContainsKey(frequency))
-                {
-                    curve.Add(frequency, -32767d);
-                    interpolate = true;
-                }
-            }
-
-
-            if (interpolate)
-            {
-                curve.InteroplateMissing();
-            }
+            foreach (int frequency in EstimatedFrequencies)
+            {
+                if (!interpolatedCurve.ContainsKey(frequency))
+                {
+                    interpolatedCurve.Add(frequency, MissingValue);
+                }
+            }
+
+            interpolatedCurve.InteroplateMissing();
+
+            return interpolatedCurve;
+        }
+
+        /// <summary>
+        /// True when the curve holds a real value at the frequency. A point that still carries the
+        /// missing marker does not count.
+        /// </summary>
+        private static bool HasValue(Curve curve, int frequency)
+        {
+            return curve.ContainsKey(frequency) && curve[frequency] != MissingValue;
         }
     }
 }
